In the saloon's brief views, a level of 100 or more gets the same reward label position as a two-digit level, although its text is wider and can run into the bounty. Make room for every additional level digit, and keep the layout below level 100 exactly as it is.

The local x of the reward labels follows the width of the level text, but the code knows only two widths. The conditional tests player.Level < 10 and picks either REWARD_POSITION_LEVEL_SINGLE_DIGIT or REWARD_POSITION_LEVEL_DOUBLE_DIGIT. Every level from 10 upwards therefore gets 123.3768, however many digits it has. Level 9 gives 83.5355 and level 10 gives 123.3768, which is right for both. Level 100 also gives 123.3768, so its third digit takes up space that nobody has reserved.

The two existing constants already say how much room one more digit needs: their difference is 39.8413. I derive the step from them instead of typing a third position by hand, so that it follows along if someone tunes either value. The step has to be declared after both constants, because C# runs static field initializers in textual order and would otherwise subtract zeros. A single triple-digit constant would also work, but it would only move the same limit to level 1000. Measuring the rendered label would be more exact, but it would also shift the positions that are already tuned for low levels.

The conditional stays as the base, and a loop adds one step for each power of ten that the level reaches, starting at 100. Levels 9, 10 and 99 never enter the loop, so they keep exactly the values they have today. Level 100 moves from 123.3768 to about 163.2181, and level 1000 goes to about 203.0594. The threshold is a long, so multiplying it by ten does not overflow for any int level. The two comments that describe only two cases need to change as well.

A test should pin down the x position at levels 9, 10, 99, 100 and 1000, since these are the boundaries, and compare the last two with a small tolerance because the values are floats. What still has to be checked in the scene is whether a long bounty at the new position stays clear of the neighbouring view, because the spacing between slots does not change. SaloonCharacterManager keeps calling UpdatePlayers(ids) as before.

@@ -30,11 +30,18 @@
     public List<Transform> newSingleViewList = new List<Transform>();
 
 	/// <summary>
-	/// Local x for the reward labels: the double-digit value for level 10 and up, the single-digit
-	/// value below 10.
+	/// Local x for the reward labels: the single-digit value below level 10, the double-digit value
+	/// for levels 10 to 99. Higher levels start from the double-digit value.
 	/// </summary>
 	private static readonly float REWARD_POSITION_LEVEL_DOUBLE_DIGIT = 123.3768f;
 	private static readonly float REWARD_POSITION_LEVEL_SINGLE_DIGIT = 83.5355f;
+
+	/// <summary>
+	/// Added to the local x for each level digit after the second. It must stay below the two
+	/// values above, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly float REWARD_POSITION_EXTRA_DIGIT_STEP =
+		REWARD_POSITION_LEVEL_DOUBLE_DIGIT - REWARD_POSITION_LEVEL_SINGLE_DIGIT;
 
     public void StartDelayed() {
         PrepareContainers();
@@ -165,9 +172,13 @@
                 HNLocalizationUtils.SetUILabelText(labels["RewardText"][i], HNStrings.Get(HNString.MY_DETAIL_TAB_BOUNTY_DESC).ToUpper());
             }
 			
-			// Level 9 uses the single-digit offset and level 10 the double-digit one, so longer
-			// level text pushes the reward labels right.
+			// Level 9 uses the single-digit offset and level 10 the double-digit one; levels 100,
+			// 1000 and so on each add one more step, so longer level text pushes the reward labels
+			// right.
 			float REWARD_POSITION_ADDENDUM = player.Level < 10 ? REWARD_POSITION_LEVEL_SINGLE_DIGIT : REWARD_POSITION_LEVEL_DOUBLE_DIGIT;
+			for (long threshold = 100; player.Level >= threshold; threshold *= 10) {
+				REWARD_POSITION_ADDENDUM += REWARD_POSITION_EXTRA_DIGIT_STEP;
+			}
 			
 			if(labels.ContainsKey("RewardNumber")) {
 				labels["RewardNumber"][i].transform.localPosition = new Vector3(
